An exchange-shop entry shows how many of the received item the player owns and how many exchanges remain, but not how many exchanges the player can afford right now. Players have to divide their own cost items by the price themselves. Let an entry optionally show that number, never above the exchanges remaining, and keep it correct after an exchange is confirmed. It should be blank when the entry is not open yet, when its limit is used up, or when it is both free and unlimited. Layouts that do not set up this display must look and behave as they do today.

The entry already holds what it needs to answer the player's question. needCount and useHaveCount come from the first cost item, and exchangeCount holds the exchanges made so far. The labels, though, cover the owned amount of the received item, the remaining exchanges and the price separately, in haveLabel, remineLabel and buttonLabel. Nothing puts price and stock together into "you can do this N times", so the player has to do the division.

I add one more serialized label, exchangeableLabel, next to remineLabel, since both describe how many exchanges are possible. It has to be optional. The view is loaded from a prefab, and the panel controller keeps a list of these views, so any existing layout will come up with the new reference empty. I check for that at the top of the new method and return before touching anything. I do not know how UtilComponent.SetLabel treats a missing label, so I prefer not to lean on it. The label carries only the number; any caption belongs in the layout, which avoids inventing a message constant or hard-coding a sentence in one language.

The number is the smaller of two limits. One is useHaveCount / needCount, where integer division drops the leftover items. The other is maxExchangeCount minus exchangeCount, which applies only to entries that are not unlimited. Take a price of 10, 25 owned, a maximum of 5 and 1 exchange done. Today those values sit in the fields and no label combines them. With the change, 25 / 10 gives 2, 4 exchanges remain, and the label reads "2". With 90 owned the division gives 9, but the limit wins and the label reads "4".

Some cases have no useful number. If needCount is 0 the division must not run at all, so a free entry with a limit simply shows what remains. A free entry that is also unlimited has no bound, and printing int.MaxValue would be absurd, so the label is emptied. I also empty it once nothing remains, and when isShow is false, because an entry that has not opened offers no exchange yet. An entry that is open but too expensive shows "0", which is a true and helpful answer. Every blank case writes string.Empty explicitly, since the view can be given a different entry later and must not keep an old number.

In ViewUpdate the call goes right before the not-yet-open block. By then the limit handling has finished, so exchangeCount belongs to the entry being drawn. Calling it earlier would risk mixing the new entry's price with the previous entry's count.

A confirmed exchange needs more than a redraw. ChangeItemCount leaves useHaveCount alone today, so recalculating from it would overstate what the player can still afford. I lower it by needCount * count, floored at 0, and then refresh the label. In the first example, confirming 2 exchanges leaves 5 items and the label goes from "2" to "0". Asking ItemUtility for the owned amount again at that point looks tempting, but the callback has not run yet, and it probably is what carries out the exchange, so the store may still hold the old amount.

Doing this before the callback also means that if the callback redraws the entry through ViewUpdate, the fresh values win over my local estimate. The button state, handler and collider are still left alone in ChangeItemCount. The label can therefore read "0" while the button looks usable until the entry is redrawn. Whether the panel always redraws it still has to be checked, and I keep that out of this change. The comments there and on the fields need to say that the owned cost amount now moves too.

Tests should pin down both sides of the minimum, the "0" for an open entry that costs too much, and each blank case: not open, limit used up, and free with no limit. One more should confirm an exchange of 2 and expect the lowered number before the callback is invoked, and another should run the view with no label assigned and expect no error.

@@ -21,6 +21,8 @@
     UILabel haveLabel;
     [SerializeField, DisplayName("残り交換回数")]
     UILabel remineLabel;
+    [SerializeField, DisplayName("交換可能回数"), Tooltip("今の所持数で交換できる回数。未設定なら表示しない")]
+    UILabel exchangeableLabel;
     [SerializeField, DisplayName("獲得スタンプ"), Tooltip("すべて獲得時に表示")]
     GameObject getStamp;
 
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// needCount and useHaveCount come from the first cost item; getHaveCount is the owned amount
-    /// of the item received.
+    /// of the item received. A confirmed exchange lowers useHaveCount by what it costs.
     /// </summary>
     int needCount;
 	int useHaveCount;
@@ -169,6 +171,9 @@
             }
         }
 
+        // Needs the cost counts and exchangeCount of this entry, so it runs after both are set.
+        UpdateExchangeableLabel();
+
         // An entry that is not yet shown gets the opening date text and the shadow mask.
         if (!exchangeItemData.isShow)
         {
@@ -233,6 +238,35 @@
                 );
     }
 
+    /// <summary>今の所持数で交換できる回数を表示します</summary>
+    void UpdateExchangeableLabel()
+    {
+        // The label is optional; layouts without it show nothing extra.
+        if (null == exchangeableLabel)
+        {
+            return;
+        }
+
+        int remine = exchangeItemData.maxExchangeCount - exchangeCount;
+        bool isLimitReached = !exchangeItemData.isUnlimited && remine <= 0;
+        // Free and unlimited: there is no number to show.
+        bool isEndless = exchangeItemData.isUnlimited && needCount <= 0;
+
+        if (!exchangeItemData.isShow || isLimitReached || isEndless)
+        {
+            UtilComponent.SetLabel(exchangeableLabel, string.Empty);
+            return;
+        }
+
+        // The smaller of the exchanges left and the exchanges the owned cost items pay for.
+        int exchangeable = exchangeItemData.isUnlimited ? int.MaxValue : remine;
+        if (0 < needCount)
+        {
+            exchangeable = Mathf.Min(exchangeable, useHaveCount / needCount);
+        }
+        UtilComponent.SetLabel(exchangeableLabel, exchangeable.ToString());
+    }
+
     /// <summary>カウント数を変更します</summary>
     void ChangeItemCount(MstEventExchangeItemData exchangeItemData, int count)
     {
@@ -257,8 +291,12 @@
             UtilComponent.SetActive(getStamp, (remine == 0));
         }
 
-        // The button state, handler and collider are not changed here; only the labels, the stamp
-        // and the stored count are.
+        // The cost is taken off the owned amount here, because the callback has not run yet.
+        useHaveCount = Mathf.Max(0, useHaveCount - needCount * count);
+        UpdateExchangeableLabel();
+
+        // The button state, handler and collider are not changed here; only the labels, the stamp,
+        // the stored count and the owned cost amount are.
         callback(exchangeItemData, count);
     }
 
